Of the five requests in this part of the third-party call controller, only three are sent under ClientRequestMutex. Agent login and call linkage requests skip it and can interleave with registration and message-waiting requests from other threads. The three that do lock repeat the same wait, log, rethrow and release code, and each one calls Monitor.Exit even when the lock was never taken. All five requests should be serialized the same way, and the lock should be released only when it is held. Rethrown exceptions should keep their original stack trace.

Five public methods here each build an XML request through ServiceProvider.cxg and pass it to ServiceProvider.getXmlProcessor.internalInjectXml together with a response handler. The returned invoke ID is what the caller later matches against the asynchronous response. GetAgentLogin and GetCallLinkageData do this inside a simple try/catch. The comments in both say outright that they do it without taking ClientRequestMutex. EndpointRegistrationInfo, SetMessageWaitingIndicator and GetMessageWaitingIndicator wrap the same two calls in nested try blocks. They call Monitor.TryEnter on ClientRequestMutex with DEFAULT_DEADLOCK_TIMEOUT, log if the wait ran out, and release the mutex in a finally block.

That gives two problems. The first is inconsistency. The mutex exists to serialize client requests, yet two of the five requests bypass it. An agent login or a call linkage query issued from one thread can be built and injected while another thread is partway through a message waiting request that holds the lock. Nothing in the two unlocked methods explains why they should be exempt. The comments only state that they are. The fix is to send every request in this file under the same lock.

The second problem is in the three locking methods. Each one ignores the result of TryEnter except to log it, then unconditionally calls Monitor.Exit in finally. When the wait timed out, or when the ArgumentException for a bad deviceId was thrown before TryEnter ran, Exit is called on a lock this thread does not own. The resulting SynchronizationLockException is caught and thrown away. That works, but only by accident. The finally block cannot tell whether it is releasing something it acquired, and copying the pattern into two more methods would spread the same weakness.

I intend to pull the shared sequence into one private method in this partial class. It takes ClientRequestMutex with TryEnter and DEFAULT_DEADLOCK_TIMEOUT and records in a local bool whether the lock was actually acquired. If the wait failed it logs the same "waited too long to aquire lock" line. Then it builds the request, injects it and returns the invoke ID. On any exception it writes the method-specific log line and rethrows. In finally it calls Monitor.Exit only when that bool is true. Because it no longer exits a lock it does not hold, the SynchronizationLockException catch goes away.

The request itself differs per method in the builder call, the second argument to internalInjectXml and the handler. So the helper takes two delegates: a Func<string> that builds the XML and a Func<string, int> that injects it. I use delegates instead of a handler parameter because the handlers are of different types per request. A lambda around the existing internalInjectXml call keeps each call exactly as it is today, with deviceId in the second position for the registration and message waiting requests and null for agent login and call linkage. System is already imported, so Func needs no new using.

Another option would be to add the lock to the two short methods by copying the existing nested try/finally. That keeps five copies of the same fifteen lines and keeps the unconditional Exit. The file itself shows this duplication already drifting: the timeout log names "EndpointRegistration.EndpointRegistrationInfo" and the exception log names "EndpointRegistration.cs" in a method of ThirdPartyCallController. One helper removes the drift without changing what gets logged.

I want the log texts to stay character for character, since someone may search for them. The helper therefore takes two strings from each caller. One is the qualified name placed in front of " waited too long to aquire lock \r\n". The other is the full exception prefix, including the differing punctuation: "Exception in GetAgentLogin (ThirdPartyCallController.cs). " ends with a period, while the registration and message waiting prefixes end with a colon. The three existing timeout lines come out exactly as before. Agent login and call linkage gain their own timeout line, which is new because they never waited before.

Argument validation stays in the public methods and runs before the helper is called. EndpointRegistrationInfo still rejects only null with "deviceId cannot be null". The two message waiting methods still reject null and empty with their existing messages. Today those ArgumentExceptions pass through an outer catch that only rethrows, so they are never logged. Now they are thrown directly and are still not logged. The only difference is that the mutex is no longer touched on that path. GetAgentLogin and GetCallLinkageData gain no validation, because that would be a separate behaviour change.

Rethrowing changes from "throw ex" to "throw". With "throw ex", the stack trace is reset to the catching method and the original frame inside the XML builder or processor survives only in the debug log. Inside a shared helper, "throw ex" would make every failure look as if it started in the helper, which is worse than today. A plain rethrow keeps the original trace for callers. Exception types and messages do not change.

Take GetAgentLogin("5001", null) while another thread holds ClientRequestMutex. Today it builds and injects at once, concurrently with the holder. With the helper it waits until the holder releases, or up to DEFAULT_DEADLOCK_TIMEOUT (the removed comments put it at 5000 ms). If the wait expires it logs "ThirdPartyCallController.GetAgentLogin waited too long to aquire lock", sends the request anyway, and skips Monitor.Exit. This is the one change in timing that callers of agent login and call linkage may notice, and it is the point of the task.

Take SetMessageWaitingIndicator("", true, null). Today it throws ArgumentException "deviceId cannot be null or an empty string". The finally block then calls Monitor.Exit on a mutex it never entered, and the resulting exception is swallowed. With the change the same ArgumentException is thrown and no Exit is attempted. If instead the XML builder throws for a valid deviceId, both versions log "Exception in SetMessageWaitingIndicator (ThirdPartyCallController.cs): " followed by the exception and release the lock. The new version also preserves the builder's stack frame for the caller.

Reentrancy behaves as before. Monitor locks are reentrant, so if a response handler running on a thread that already holds ClientRequestMutex issues one of these requests, TryEnter succeeds at once. The matching Exit then only drops that one level. Building the request now happens inside the lock for all five methods, which matches what the three locking methods already did.

The comments above GetAgentLogin and GetCallLinkageData that say the request skips the mutex become false and have to be replaced. The comments about the second argument to internalInjectXml and about userState returning in the response event remain true and stay next to the relevant calls.

A test should pin down several things. It should check that an agent login and a message waiting request issued from two threads never overlap inside internalInjectXml. It should check that a timed-out wait still returns an invoke ID and never calls Monitor.Exit, and that an ArgumentException for a null or empty deviceId leaves ClientRequestMutex unowned. It should check that the log lines for timeout and failure keep their exact current wording per method. Finally, it should check that an exception raised by the builder reaches the caller with its original stack trace.

@@ -20,22 +20,12 @@
     /// </exception>
     public int GetAgentLogin(string deviceId, object userState)
     {
-      // Unlike the registration and message waiting requests, this request is sent without taking
-      // ClientRequestMutex.
-      try
-      {
-        string request = ServiceProvider.cxg.getGetAgentLoginXmlString(deviceId);
-        // The returned invoke ID is what the caller uses to match the later asynchronous response,
-        // which carries userState back with it.
-        return ServiceProvider.getXmlProcessor.internalInjectXml(request, null, userState, onGetAgentLoginResponse);
-      }
-      catch (Exception ex)
-      {
-        ServiceProvider.Log.Debug("Exception in GetAgentLogin (ThirdPartyCallController.cs). " + ex.ToString() + "\r\n");
-        // Rethrowing with "throw ex" resets the exception's stack trace to this method; the full
-        // original trace is kept only in the log line above.
-        throw ex;
-      }
+      // Sent under ClientRequestMutex like every other request in this file. The returned invoke ID
+      // is what the caller uses to match the later asynchronous response, which carries userState back with it.
+      return InjectRequestUnderClientLock("ThirdPartyCallController.GetAgentLogin",
+        "Exception in GetAgentLogin (ThirdPartyCallController.cs). ",
+        () => ServiceProvider.cxg.getGetAgentLoginXmlString(deviceId),
+        request => ServiceProvider.getXmlProcessor.internalInjectXml(request, null, userState, onGetAgentLoginResponse));
     }
 
     /// <summary>
@@ -52,20 +42,12 @@
     /// </exception>
     public int GetCallLinkageData(CallIdentifier activeCall, object userState)
     {
-      // Like GetAgentLogin, this request is built and sent without taking ClientRequestMutex, and
+      // Like GetAgentLogin, this request is built and sent under ClientRequestMutex, and
       // activeCall is passed to the XML builder without a null check here.
-      try
-      {
-        string request = ServiceProvider.cxg.getGetCallLinkageDataXmlString(activeCall);
-        return ServiceProvider.getXmlProcessor.internalInjectXml(request, null, userState, onGetCallLinkageDataResponse);
-      }
-      catch (Exception ex)
-      {
-        ServiceProvider.Log.Debug("Exception in GetCallLinkageData (ThirdPartyCallController.cs). " + ex.ToString() + "\r\n");
-        // "throw ex" resets the stack trace; the original trace is kept only in the debug log
-        // above.
-        throw ex;
-      }
+      return InjectRequestUnderClientLock("ThirdPartyCallController.GetCallLinkageData",
+        "Exception in GetCallLinkageData (ThirdPartyCallController.cs). ",
+        () => ServiceProvider.cxg.getGetCallLinkageDataXmlString(activeCall),
+        request => ServiceProvider.getXmlProcessor.internalInjectXml(request, null, userState, onGetCallLinkageDataResponse));
     }
 
         /// <summary>
@@ -83,52 +65,19 @@
         /// </exception>
         public int EndpointRegistrationInfo(string deviceId, object userState)
         {
-            // The outer catch only rethrows; the finally block is what matters, since it releases
-            // ClientRequestMutex on every path, including the early ArgumentException for a null
-            // deviceId.
-            try
+            // Only null is rejected here; an empty deviceId passes through to the XML builder,
+            // unlike the message waiting indicator methods, which reject both.
+            if (deviceId == null)
             {
-                // Only null is rejected here; an empty deviceId passes through to the XML builder,
-                // unlike the message waiting indicator methods, which reject both.
-                if (deviceId == null)
-                {
-                    throw new ArgumentException("deviceId cannot be null");
-                }
-                try
-                {
-                    // If the lock is not acquired within 5000 ms, the timeout is only logged and
-                    // the request is still built and sent without holding ClientRequestMutex.
-                    if (!System.Threading.Monitor.TryEnter(ServiceProvider.ClientRequestMutex, ServiceProvider.DEFAULT_DEADLOCK_TIMEOUT))
-                        ServiceProvider.Log.Debug("EndpointRegistration.EndpointRegistrationInfo waited too long to aquire lock \r\n");
+                throw new ArgumentException("deviceId cannot be null");
+            }
 
-                    string request = ServiceProvider.cxg.getEndpointRegistrationInfoXmlString(deviceId);
-                    // deviceId is passed as the second argument here, whereas the agent login and
-                    // call linkage requests pass null in that position.
-                    int invokeID = ServiceProvider.getXmlProcessor.internalInjectXml(request, deviceId, userState, onEndpointRegistrationInfoResponse);
-
-                    return invokeID;
-                }
-                catch (Exception ex)
-                {
-                    ServiceProvider.Log.Debug("Exception in EndpointRegistrationInfo (EndpointRegistration.cs): " + ex.ToString() + "\r\n");
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                try
-                {
-                    // Exit runs even when TryEnter timed out, so it can be called on a lock this
-                    // thread does not own; the SynchronizationLockException that Monitor.Exit
-                    // throws in that case is swallowed here.
-                    System.Threading.Monitor.Exit(ServiceProvider.ClientRequestMutex);
-                }
-                catch (System.Threading.SynchronizationLockException) { }// Do nothing 
-            }
+            // deviceId is passed as the second argument here, whereas the agent login and
+            // call linkage requests pass null in that position.
+            return InjectRequestUnderClientLock("EndpointRegistration.EndpointRegistrationInfo",
+                "Exception in EndpointRegistrationInfo (EndpointRegistration.cs): ",
+                () => ServiceProvider.cxg.getEndpointRegistrationInfoXmlString(deviceId),
+                request => ServiceProvider.getXmlProcessor.internalInjectXml(request, deviceId, userState, onEndpointRegistrationInfoResponse));
         }//end EndpointRegistrationInfo
 
         /// <summary>
@@ -150,46 +99,18 @@
         /// </returns>
         public int SetMessageWaitingIndicator(string deviceId, bool messageWaitingOn, object userState)
         {
-            try
+            // An empty deviceId is rejected as well as null, before the lock is touched.
+            if (string.IsNullOrEmpty(deviceId))
             {
-                // An empty deviceId is rejected as well as null, and this throw still passes
-                // through the finally block that attempts to release the lock.
-                if (string.IsNullOrEmpty(deviceId))
-                {
-                    throw new ArgumentException("deviceId cannot be null or an empty string"); 
-                }
+                throw new ArgumentException("deviceId cannot be null or an empty string"); 
+            }
 
-                try
-                {
-                    // As in EndpointRegistrationInfo, a lock timeout after 5000 ms is logged and
-                    // the request proceeds without exclusive access.
-                    if (!System.Threading.Monitor.TryEnter(ServiceProvider.ClientRequestMutex, ServiceProvider.DEFAULT_DEADLOCK_TIMEOUT))
-                        ServiceProvider.Log.Debug("ThirdPartyCallController.SetMessageWaitingIndicator waited too long to aquire lock \r\n");
-                    string request = ServiceProvider.cxg.getSetMessageWaitingIndicator(deviceId, messageWaitingOn);
-                    // The returned invoke ID matches the later asynchronous response, which
-                    // carries userState back to the caller.
-                    return ServiceProvider.getXmlProcessor.internalInjectXml(request, deviceId, userState, onSetMessageWaitingIndicatorResponse);
-                }
-                catch (Exception ex)
-                {
-                    ServiceProvider.Log.Debug("Exception in SetMessageWaitingIndicator (ThirdPartyCallController.cs): " + ex.ToString() + "\r\n");
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                try
-                {
-                    // Releases ClientRequestMutex on every path; a SynchronizationLockException
-                    // from releasing a lock that was never taken is ignored.
-                    System.Threading.Monitor.Exit(ServiceProvider.ClientRequestMutex);
-                }
-                catch (System.Threading.SynchronizationLockException) { }// Do nothing 
-            }
+            // The returned invoke ID matches the later asynchronous response, which
+            // carries userState back to the caller.
+            return InjectRequestUnderClientLock("ThirdPartyCallController.SetMessageWaitingIndicator",
+                "Exception in SetMessageWaitingIndicator (ThirdPartyCallController.cs): ",
+                () => ServiceProvider.cxg.getSetMessageWaitingIndicator(deviceId, messageWaitingOn),
+                request => ServiceProvider.getXmlProcessor.internalInjectXml(request, deviceId, userState, onSetMessageWaitingIndicatorResponse));
         }
 
 
@@ -210,44 +131,56 @@
         /// </returns>
         public int GetMessageWaitingIndicator(string deviceId, object userState)
         {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                throw new ArgumentException("deviceId cannot be null or an empty string");
+            }
+
+            return InjectRequestUnderClientLock("ThirdPartyCallController.GetMessageWaitingIndicator",
+                "Exception in GetMessageWaitingIndicator (ThirdPartyCallController.cs): ",
+                () => ServiceProvider.cxg.getGetMessageWaitingIndicator(deviceId),
+                request => ServiceProvider.getXmlProcessor.internalInjectXml(request, deviceId, userState, onGetMessageWaitingIndicatorResponse));
+        }
+
+        /// <summary>
+        /// Builds and injects a request while holding ClientRequestMutex, so that every request
+        /// sent from this part of the controller is serialized the same way.
+        /// </summary>
+        /// <param name="lockOwnerName">
+        /// Name logged when the lock is not acquired within DEFAULT_DEADLOCK_TIMEOUT
+        /// </param>
+        /// <param name="exceptionLogPrefix">
+        /// Text logged in front of an exception thrown while building or injecting the request
+        /// </param>
+        /// <param name="buildRequest">Builds the XML request string</param>
+        /// <param name="injectRequest">Injects the built request and returns its invoke ID</param>
+        /// <returns>
+        /// > 0 - The invoke ID that identifies the services request
+        /// </returns>
+        private int InjectRequestUnderClientLock(string lockOwnerName, string exceptionLogPrefix, Func<string> buildRequest, Func<string, int> injectRequest)
+        {
+            bool lockTaken = false;
             try
             {
-                if (string.IsNullOrEmpty(deviceId))
-                {
-                    throw new ArgumentException("deviceId cannot be null or an empty string");
-                }
-                
-                try
-                {              
-                    // Waits up to 5000 ms for ClientRequestMutex; on timeout the wait is only
-                    // logged and the request is sent anyway.
-                    if (!System.Threading.Monitor.TryEnter(ServiceProvider.ClientRequestMutex, ServiceProvider.DEFAULT_DEADLOCK_TIMEOUT))
-                        ServiceProvider.Log.Debug("ThirdPartyCallController.GetMessageWaitingIndicator waited too long to aquire lock \r\n");
+                // On timeout the wait is only logged and the request is still sent.
+                lockTaken = System.Threading.Monitor.TryEnter(ServiceProvider.ClientRequestMutex, ServiceProvider.DEFAULT_DEADLOCK_TIMEOUT);
+                if (!lockTaken)
+                    ServiceProvider.Log.Debug(lockOwnerName + " waited too long to aquire lock \r\n");
 
-                    string request = ServiceProvider.cxg.getGetMessageWaitingIndicator(deviceId);
-                    return ServiceProvider.getXmlProcessor.internalInjectXml(request, deviceId, userState, onGetMessageWaitingIndicatorResponse);
-                }
-                catch (Exception ex)
-                {
-                    ServiceProvider.Log.Debug("Exception in GetMessageWaitingIndicator (ThirdPartyCallController.cs): " + ex.ToString() + "\r\n");
-                    throw ex;
-                }
+                string request = buildRequest();
+                return injectRequest(request);
             }
             catch (Exception ex)
             {
-                throw ex;
+                ServiceProvider.Log.Debug(exceptionLogPrefix + ex.ToString() + "\r\n");
+                throw;
             }
             finally
             {
-                try
-                {
-                    // Releases ClientRequestMutex; a SynchronizationLockException is ignored,
-                    // which covers the paths where the lock was never taken.
+                // Release only a lock this call actually acquired.
+                if (lockTaken)
                     System.Threading.Monitor.Exit(ServiceProvider.ClientRequestMutex);
-                }
-                catch (System.Threading.SynchronizationLockException) { }// Do nothing 
             }
-
         }
 
     }
